An RC enemy's drone can only fly a closed circuit: after the last position it always heads straight back to the first. For positions laid out as a line or an open arc, that produces one long return leg across the level. Level designers should be able to choose, per enemy, a drone that retraces its path back and forth. Existing enemies must keep flying their current circuit.

The drone's route is decided in one spot. After ObjectMover.MoveObject sends the drone towards mDronePositions[mPositionIndex], the index goes up by one and drops to 0 once it reaches the array length. That suits points that form a ring. When the points form a line, the leg from the last to the first skips everything between them, and nothing on the enemy can change that. A designer could list the inner points again in reverse order, but then the array holds duplicates that have to be kept in step whenever a point moves. Window code also reads mDronePositions, so I prefer to leave the meaning of that array alone.

I want a public bool, mReverseAtEnds, next to the other tuning fields, plus a private mRouteStep that holds the current direction as 1 or -1. A bool is enough because there are only two behaviours, and its false default means that enemies which never set it, including the one the obstacle scene builds in code, still take the wrapping path. The choice of the next index moves into its own method, AdvancePosition, called right after the move has been issued. The signal name, the speed and the .05f argument of that call stay as they are.

With three points, the present lines give targets 0, 1, 2, 0, 1, 2. With the option on, the targets become 0, 1, 2, 1, 0, 1. At index 2 with step 1 the candidate is 3, which is outside the array, so the step flips to -1 and the index becomes 1. At index 0 with step -1 the candidate is -1, so the step flips again and the index returns to 1. Each end is therefore targeted once per turn, and the drone is never sent to the point it has just been sent to. With the option off, the three-point sequence is still 0, 1, 2, 0.

The short arrays need care. With a single point, flipping the step at index 0 would give -1, and the next array access would throw. The reversing branch therefore applies only when there is more than one point; a lone point falls through to the wrap and stays at 0, as it does now. With two points both modes alternate 0, 1, 0, 1, so the option makes no difference there. Switching it on during play is also harmless, because the step always holds 1 or -1 and a candidate outside the array simply turns it round.

The class summary says the drone flies a loop, which would no longer be the whole story, so it has to mention the second kind of route. A test should pin down the target sequences for one, two, three and four points with the option on; four points should give 0, 1, 2, 3, 2, 1, 0. It should also check that three points with the option untouched still wrap from 2 to 0.

@@ -1,5 +1,6 @@
 /*
- * Enemy that keeps its drone flying a loop through mDronePositions and reacts to pizzas by
+ * Enemy that keeps its drone flying through mDronePositions, either in a loop or back and forth
+ * when mReverseAtEnds is set, and reacts to pizzas by
  * disabling itself and knocking the drone down. Each instance takes a unique number from a static
  * counter and listens for the DroneComplete signal carrying that number. UpdateRoute sends the
  * drone to the next point with that same signal name and then advances the index.
@@ -17,8 +18,14 @@
     public float mDroneSpeed;
     public int mPayout;
 
+    // When set, the drone turns around at the first and last point instead of flying from the
+    // last point straight back to the first.
+    public bool mReverseAtEnds = false;
+
     private int mDroneIndex;
     private int mPositionIndex;
+    // Direction of travel through mDronePositions, 1 or -1. Only used with mReverseAtEnds.
+    private int mRouteStep = 1;
     public static int sDroneIndex = 0;
 
     protected override void FireUniqueAttack()
@@ -54,6 +61,24 @@
     void UpdateRoute()
     {
         ObjectMover.MoveObject(mRcDrone.gameObject, ObjectMover.MoveType.Move, mDronePositions[mPositionIndex], mDroneSpeed, "DroneComplete" + mDroneIndex, .05f);
+
+        AdvancePosition();
+    }
+
+    // Chooses the point that the drone heads for on its next leg.
+    void AdvancePosition()
+    {
+        // A single point leaves nowhere to turn back to, so it uses the wrap below.
+        if (mReverseAtEnds && mDronePositions.Length > 1)
+        {
+            // Turns at both ends: with three points the drone visits 0, 1, 2, 1, 0 and so on.
+            int nextIndex = mPositionIndex + mRouteStep;
+            if (nextIndex < 0 || nextIndex >= mDronePositions.Length)
+                mRouteStep = -mRouteStep;
+
+            mPositionIndex += mRouteStep;
+            return;
+        }
 
         // Wraps to the start: with three points the drone visits 0, 1, 2, 0 and so on.
         mPositionIndex++;
